The invoice transfer form always loads every invoice of the source table, and Valider hands all of them that carry an account code on to the client invoice import. Someone who only wants last month's invoices has no way to say so, and each new validation sends the old months along again.

Let the user limit the form to a period by invoice date, with a start and an end that can each be left out. Both days count as included. The grid and Valider must follow the same period. With no period chosen, everything behaves as it does today.

The select that fills Factures has no condition on the date: it takes the whole facture table, ordered by date_facture and numero. The grid is bound to that table, and the Valider loop goes over Factures.Rows, so the only thing that keeps a row out at the top of the loop is an empty code_comptable. For a table that grows month after month, that means each validation walks through the complete history again.

The need is a choice of period which the user sees applied before confirming. It matters that the grid and the loop cannot disagree: a period that only changed the display would be worse than none, because the user would see February and transfer the whole year. So I want one place that decides which rows are in, and both sides reading from it.

The table already offers that place. A grid bound to a DataTable works on its DefaultView, so setting a RowFilter there narrows what is displayed, and the loop can go over the same DefaultView instead of Rows. Without a Sort the view keeps the order of the table, which is the order of the select, so the rows reach the import in the same sequence as now. The loop takes the DataRow from each DataRowView, and its body can go on using r without any other change.

The other obvious route is a where clause in the select, with parameters, and a new Fill whenever a date changes. That would mean another round trip to MySQL for each change of date, clearing Factures before each Fill, and moving the connection string out of the Load handler. Factures is also public, and other code may expect it to hold everything that was loaded. With the view, its content stays complete and only the view on it gets smaller. The cost is that all invoices are still read once when the form opens, which is already the case.

For the input I use two DateTimePicker controls with ShowCheckBox on and Checked off. An unticked picker means no limit on that side, so the form opens with an empty filter and the view holds every row. ValueChanged is raised both when the date changes and when the box is ticked or unticked, so one handler shared by both pickers is enough. It rebuilds the complete filter string each time, and unticking both boxes brings it back to an empty string.

The bounds need some care. A picker's Value can carry a time of day, so I take its Date. For the end I compare with strictly less than the following day rather than less than or equal to the chosen day, because an invoice dated the 29th at 15:30 would otherwise fall out of a period ending on the 29th. The date literals in a RowFilter are read in the invariant month-first form whatever the workstation's settings are, so I format them with CultureInfo.InvariantCulture; a French-formatted 01/02/2024 would be taken as 2 January.

Take three invoices with an account code, dated 31 January, 29 February and 1 March 2024. Today the loop visits all three whatever the user wants. With Du on 1 February and Au on 29 February, the filter becomes date_facture >= #02/01/2024# AND date_facture < #03/01/2024#, and only the invoice of 29 February is left in the grid and in the loop. With only Du ticked on the same day, the filter is its first half, and the February and March invoices both pass. With neither ticked, all three pass as they do now.

When the connection file is missing, Factures stays empty, and it has no columns either. A filter naming date_facture would then throw, because the expression refers to an unknown column. I therefore create both pickers disabled and enable them at the end of the Load handler, once the table is filled and bound. That also tells the user that there is nothing to choose from.

Two more cases follow from the filter itself. A start later than the end gives an empty grid and nothing to transfer, which the user sees at once, so I add no message for it. An invoice without a date fails any comparison, so it disappears as soon as one bound is set, while with no bound it reaches the loop as before. The header comment says that Valider reads the table directly, so it has to mention the view and the period.

The form is opened from the main program through its parameterless constructor, and that stays as it is. A test should pin down the untouched default, each bound alone, both together, an invoice with a time of day on the last day, and a reversed period. It should also compare the rows visited by Valider with those in the view, and run under a French culture so that the date format is really exercised.

@@ -2,12 +2,14 @@
  * Loads the invoice rows once when the form opens and inserts them into SQL Server when the user
  * confirms. The Load handler builds a MySQL connection string from the shared connection file,
  * fills the public Factures table and binds it to the grid. The Valider handler then reads that
- * same table, so Load must have run first. If the file is missing, Factures stays empty and
- * Valider reports 0.
+ * same table through its default view, which the period chosen by the user narrows for the grid
+ * and for Valider alike, so Load must have run first. If the file is missing, Factures stays
+ * empty, the period cannot be chosen and Valider reports 0.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +30,10 @@
     {
         private GridBase ultraGrid1;
         private DllBase.btnValider btnValider1;
+        private System.Windows.Forms.Label lblDu;
+        private System.Windows.Forms.DateTimePicker dtpDu;
+        private System.Windows.Forms.Label lblAu;
+        private System.Windows.Forms.DateTimePicker dtpAu;
         public DataTable Factures = new DataTable("facture");
 
         public FrmSOLVETROFacture() : base()
@@ -48,6 +54,22 @@
                 new MySqlDataAdapter("select numero, date_facture, code_comptable, designation, montant_ht, montant_tva from facture order by date_facture, numero",
                     ConnSolvetro).Fill(Factures);
             ultraGrid1.DataSource = Factures;
+            // The period filter needs the date_facture column, which exists only after Fill.
+            dtpDu.Enabled = true;
+            dtpAu.Enabled = true;
+        }
+
+        private void Periode_ValueChanged(object sender, EventArgs e)
+        {
+            // An unticked date sets no limit. RowFilter reads its dates in the invariant format.
+            string filtre = "";
+            if (dtpDu.Checked)
+                filtre = string.Format(CultureInfo.InvariantCulture, "date_facture >= #{0:MM/dd/yyyy}#", dtpDu.Value.Date);
+            // Compared with the following day, so that the whole last day is included.
+            if (dtpAu.Checked)
+                filtre += (filtre == "" ? "" : " AND ") +
+                          string.Format(CultureInfo.InvariantCulture, "date_facture < #{0:MM/dd/yyyy}#", dtpAu.Value.Date.AddDays(1));
+            Factures.DefaultView.RowFilter = filtre;
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
@@ -56,8 +78,10 @@
             // loop whatever state it was in before.
             if (GcConnection.State != ConnectionState.Open) GcConnection.Open();
             int n = 0;
-            foreach (DataRow r in Factures.Rows)
+            // The default view holds only the invoices of the chosen period, as the grid does.
+            foreach (DataRowView v in Factures.DefaultView)
             {
+                DataRow r = v.Row;
                 // An empty or DBNull account code gives "" here, so the row is skipped and not
                 // counted.
                 if (r["code_comptable"].ToString() == "") continue;
@@ -100,7 +124,41 @@
             this.btnValider1.TabIndex = 1;
             this.btnValider1.Text = "Valider";
             this.btnValider1.Click += new System.EventHandler(this.btnValider1_Click);
+            this.lblDu = new System.Windows.Forms.Label();
+            this.lblDu.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblDu.AutoSize = true;
+            this.lblDu.Location = new System.Drawing.Point(125, 356);
+            this.lblDu.Text = "Du";
+            this.dtpDu = new System.Windows.Forms.DateTimePicker();
+            this.dtpDu.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.dtpDu.Enabled = false;
+            this.dtpDu.Format = DateTimePickerFormat.Short;
+            this.dtpDu.Location = new System.Drawing.Point(155, 353);
+            this.dtpDu.Name = "dtpDu";
+            this.dtpDu.ShowCheckBox = true;
+            this.dtpDu.Checked = false;
+            this.dtpDu.TabIndex = 2;
+            this.dtpDu.ValueChanged += new System.EventHandler(this.Periode_ValueChanged);
+            this.lblAu = new System.Windows.Forms.Label();
+            this.lblAu.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblAu.AutoSize = true;
+            this.lblAu.Location = new System.Drawing.Point(370, 356);
+            this.lblAu.Text = "Au";
+            this.dtpAu = new System.Windows.Forms.DateTimePicker();
+            this.dtpAu.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.dtpAu.Enabled = false;
+            this.dtpAu.Format = DateTimePickerFormat.Short;
+            this.dtpAu.Location = new System.Drawing.Point(400, 353);
+            this.dtpAu.Name = "dtpAu";
+            this.dtpAu.ShowCheckBox = true;
+            this.dtpAu.Checked = false;
+            this.dtpAu.TabIndex = 3;
+            this.dtpAu.ValueChanged += new System.EventHandler(this.Periode_ValueChanged);
             this.ClientSize = new System.Drawing.Size(790, 385);
+            this.Controls.Add(this.lblDu);
+            this.Controls.Add(this.dtpDu);
+            this.Controls.Add(this.lblAu);
+            this.Controls.Add(this.dtpAu);
             this.Controls.Add(this.btnValider1);
             this.Controls.Add(this.ultraGrid1);
             this.Name = "FrmSOLVETROFacture";
